A skill icon can show art that doesn't belong to the skill it was asked to display. If the skill isn't in the table, the widget becomes visible but keeps the sprites of whatever skill it showed before, so the player sees the wrong skill. If a background or icon type is one the widget doesn't know, that sprite is still left on with an empty name. In all these cases the affected part should simply not be drawn, and it should come back when the widget next gets a valid skill. The widget object should still become active, and known skills must look as they do now.

Set does three jobs in one body: it activates the object, looks the skill up, and works out two sprite names that it writes straight onto bg and icon. The trouble is in what happens when one of those steps has no answer. The object is activated first, and then a null SkillInfo returns at once. Nothing has touched bg or icon by then, so whatever names they held from the last call are still there, now on an object that has just been made visible.

That matters because this widget is meant to be set more than once. SkillItemWidget passes its SkillType to it, and SkillLearnResultWindow sets it from the skill just learned. Either owner probably reuses the same instance for different skills. A stale sprite here is worse than a missing one: it is a perfectly good picture of the wrong skill, and nothing on screen hints that the lookup failed.

The second gap is milder but has the same root. Both name variables start as string.Empty, and a type with no case leaves them that way. The empty name is then assigned to the sprite, and the sprite component stays enabled. What UISprite draws for an empty name is its own business, and I would rather not depend on it. The widget knows there is nothing to draw, so it should say so itself instead of handing over an empty name and hoping for a blank.

Take two calls in a row. The first is a skill whose background type is Lightning and whose icon type is Blunt_Dmg. Today bg gets "Skill_BG_Lightning" and icon gets "Skill_Mace_Attack_01". The second call passes a skill type for which getInfo returns null. Today the method returns and both names stay, so the unknown skill wears a lightning mace. With the new code the first call assigns the same two names and enables both sprites; the second assigns an empty name to each and disables both, leaving an active object with neither of its two sprites drawn.

Now take a skill that does exist, with icon type Blunt_Dmg but a background value that matches no case. Today bg receives an empty name and stays enabled. In the new code bg still receives the empty name but is disabled, while icon gets "Skill_Mace_Attack_01" and is enabled. The two layers are judged separately, so a gap in one mapping doesn't take the other picture down with it. The reverse case, a known background with an unmapped icon type, works the same way.

To get there I separate choosing a name from showing it. GetBGSpriteName and GetIconSpriteName take the enum values and return a name, or an empty string when there is no case. The existing switches fit into them as they stand, including the "_01" suffix handling for icons, so the art chosen for known types doesn't move. Set is then left with the lookup, the unknown-skill branch and two calls to ShowLayer. That helper is the only place that decides whether a sprite is visible, which keeps the rule identical for both layers and for both kinds of failure.

The smallest alternative would be to blank the two names before the lookup. That removes the stale picture but turns the unknown skill into the empty-name case, which is the other half of the problem. Moving SetActive below the null check would also hide the wrong art, but it changes what callers get: on a fresh widget the object would stay inactive, and on a reused one that is already active the old sprites would remain anyway. I could also fall back to the Common background for an unmapped type, but that would present a gap in the mapping as a deliberate choice, so I leave the layer out.

I toggle enabled on the sprite component instead of deactivating the sprite's game object. If icon happens to sit beneath bg in a prefab, deactivating bg's object would take icon with it, and the layers would no longer be independent. Within ShowLayer the name is assigned before the flag is set, so a layer that was hidden is given its new name before it is turned back on. Because the flag is written on every call, a valid skill after an unknown one restores both layers without any extra reset step.

The consequence for anyone working on these prefabs is that Set now owns the enabled state of both sprites. If some prefab or script turns one of them off on purpose, the next Set with a valid type will turn it back on. I think that is unlikely, but it still has to be checked, and I note the ownership beside the two fields. The signature of Set and the public fields keep their names and types, so both callers compile unchanged. The comments describing the old leftovers become false and need to change too.

A test should reuse one widget instance, because a fresh one can't reveal stale sprites. It should set a known skill and check both names and that both sprites are enabled, then set an unknown skill and check that the object is active, both names are empty and both sprites are disabled, then set the known skill again and expect the first result back. Two further cases should cover a skill with only its background type unmapped and one with only its icon type unmapped, each expecting the other layer to stay visible with its proper name.

@@ -2,27 +2,42 @@
  * Sets a skill icon's two sprites from the skill table. The header's skillIconBGType picks the
  * background sprite, and its skillIconType picks the foreground sprite. Each icon sprite name is a
  * base name plus the fixed suffix "_01".
+ *
+ * A layer with no sprite to show is hidden: both layers for an unknown skill, or just the one whose
+ * type has no case. The next Set with a valid type shows it again.
  */
 using UnityEngine;
 using Core;
 
 public class SkillIconWidget : MonoBehaviour
 {
+	// Set turns the enabled flag of both sprites on and off. A value set elsewhere is overwritten
+	// by the next call.
 	public UISprite bg;
 	public UISprite icon;
 
 	public void Set( int skillType )
 	{
-		// The object is activated before the lookup. An unknown skill returns with the object
-		// visible and its previous sprites unchanged.
+		// The object is activated before the lookup, so it is active even for an unknown skill.
+		// Both layers are hidden then, instead of keeping the previous skill's sprites.
 		gameObject.SetActive( true );
 
 		SkillInfo skillInfo = BalanceManager.getSkillTable().getInfo( skillType );
-		if( skillInfo == null ) return;
+		if( skillInfo == null )
+		{
+			HideLayers();
+			return;
+		}
 
-		// A background type with no case leaves ix empty, and that empty name is assigned to bg.
+		ShowLayer( bg, GetBGSpriteName( (SkillIconBGType)skillInfo.header.skillIconBGType ) );
+		ShowLayer( icon, GetIconSpriteName( (SkillIconType)skillInfo.header.skillIconType ) );
+	}
+
+	// Returns the background sprite name, or an empty string for a type with no case.
+	private static string GetBGSpriteName( SkillIconBGType bgType )
+	{
 		string ix = string.Empty;
-		switch( (SkillIconBGType)skillInfo.header.skillIconBGType )
+		switch( bgType )
 		{
 		case SkillIconBGType.Common:		ix = "Skill_BG_Common";				break;
 		case SkillIconBGType.Holy:			ix = "Skill_BG_Light";				break;
@@ -32,13 +47,17 @@
 		case SkillIconBGType.Lightning:		ix = "Skill_BG_Lightning";			break;
 		case SkillIconBGType.Poison:		ix = "Skill_BG_Poison";				break;
 		}
-		bg.spriteName = ix;
+		return ix;
+	}
 
+	// Returns the foreground sprite name, or an empty string for a type with no case.
+	private static string GetIconSpriteName( SkillIconType iconType )
+	{
 		string iy = string.Empty;
 		// Every icon name ends in this suffix. For example, Blade_DmgArea becomes
 		// "Skill_Sword_Zone_01".
 		string suffix = "_01";
-		switch( (SkillIconType)skillInfo.header.skillIconType )
+		switch( iconType )
 		{
 		// Mace
 		case SkillIconType.Blunt_Dmg:		iy = "Skill_Mace_Attack"	+ suffix;		break;
@@ -89,8 +108,22 @@
 		// Wakeup
 		case SkillIconType.NewType:			iy = "Skill_Wakeup"			+ suffix;		break;
 		}
-		// An icon type with no case leaves iy empty, and the icon gets an empty sprite name.
-		icon.spriteName = iy;
+		return iy;
+	}
+
+	// Clears and hides both layers. The object itself stays active.
+	private void HideLayers()
+	{
+		ShowLayer( bg, string.Empty );
+		ShowLayer( icon, string.Empty );
+	}
+
+	// Assigns the sprite name and draws the layer only if there is a name. The name is assigned
+	// first, so a hidden layer already has its new sprite when it is enabled again.
+	private static void ShowLayer( UISprite layer, string spriteName )
+	{
+		layer.spriteName = spriteName;
+		layer.enabled = !string.IsNullOrEmpty( spriteName );
 	}
 
 }
